CommandCollection claims to be an ICollection, but its CopyTo does nothing, so copying the commands into an array leaves the array untouched. Copying should work, and callers also need an easy way to get the commands as a typed array.

CommandCollection keeps its commands in a ListDictionary keyed by ID. Enumeration works, because GetEnumerator hands back the enumerator of the dictionary's Values. CopyTo, however, has an empty body. Any code that treats the collection as an ICollection and copies it into an array gets back whatever the array already held. For example, with commands "a" and "b" added, Count is 2. Copying into a fresh object[2] today leaves it as {null, null}. That contradicts Count and the enumerator, and because nothing fails, the mistake is easy to miss.

The fix is to delegate to _commands.Values.CopyTo. That copies the same Command values the enumerator yields, in the same order. The same example then gives {cmdA, cmdB}. I prefer this over looping with the enumerator and writing each slot myself. The framework method already does the ICollection argument checks correctly, and it keeps CopyTo consistent with GetEnumerator because both read from Values. One behaviour does change: a null array, a negative index, too little room or an incompatible element type now throws the framework's exceptions instead of being silently ignored. That is the documented contract for ICollection.CopyTo, but it is a difference callers can notice.

On top of that I add ToArray, which returns a new Command[] sized to Count and filled through CopyTo. Without it, callers who want a typed snapshot, for instance to sort or filter commands without holding an enumerator over the live dictionary, have to build the array themselves. The existing params indexer already returns Command[], so a typed array fits the class's style. It also sidesteps the cast that an object[] would need. An empty collection yields an empty array, not null.

Nothing else in the class needs to change. Add, the indexers and enumeration keep their behaviour, and none of the known callers use CopyTo today. A test should pin down three things. After two commands are added, CopyTo into an array at an offset fills exactly those slots in enumeration order. ToArray returns an array of length Count whose elements are the same instances as this[id]. A duplicate ID still appears only once in both.

@@ -224,6 +224,8 @@
 
 		public void CopyTo( System.Array array, int index )
 		{
+			// Copies the Command values, in the same order GetEnumerator yields them.
+			_commands.Values.CopyTo( array, index );
 		}
 
 		public object SyncRoot
@@ -236,5 +238,15 @@
 			// Enumerates the Command values, not key/value pairs.
 			return _commands.Values.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Returns the commands as a new array in enumeration order; empty when there are none.
+		/// </summary>
+		public Command[] ToArray()
+		{
+			Command[] retCommands = new Command[_commands.Count];
+			CopyTo( retCommands, 0 );
+			return retCommands;
+		}
 	}
 }
